The player list in OnlineGameController only ever grows while a session runs. When someone leaves the channel or changes name, their old entry stays, and a renamed player never appears under the new name. After the connection drops, everyone from the lost channel is still listed. The game therefore offers opponents who are not there. The list should follow departures and renames, and fall back to the local player alone on a disconnect. Players are matched by name, so an entry must survive while anyone else still uses that name, and the local player must always stay listed.

OnlineGameController.Get.players is filled from three network callbacks here. OnNetworkConnect replaces it with a single entry for playerName, OnNetworkPlayerJoin adds the newcomer if the name is not there yet, and OnNetworkJoinChannel does the same for each player in TNManager.players. All three build the same four values from a name and hand them to the OnlinePlayer constructor.

The callbacks that report the opposite do nothing with that list. OnNetworkPlayerLeave only writes a log line, and so does OnNetworkPlayerRenamed, although it receives both the previous name and the player with the current one. OnNetworkDisconnect also just logs. The list is thus right at the moment someone arrives and goes wrong with the first departure, rename or dropped connection, until the next connect result wipes it.

Take a local player "Host" with "Red" joining. The list is Host, Red. Red leaves: under the present lines it is still Host, Red, and under the new lines it is Host. If Red instead becomes "Blue", the present list stays Host, Red, with Blue missing entirely, while the new one reads Host, Blue.

The obvious repair is to remove the entry whose playerId equals p.name when a player leaves. That is not enough, because entries are keyed by name and names are not unique. playerName defaults to "Guest", so two unconfigured clients share it. The join check then keeps a single entry for both, and that one entry stands for everyone who uses the name.

Suppose the local player is "Host" and two remote players are both "Guest". The list is Host, Guest. When the first Guest leaves, a plain removal gives Host alone, although a Guest is still in the channel. So before dropping a name I ask whether anybody other than the departing player still holds it, going by id through TNManager.players. The first departure leaves Host, Guest as it is, and the second gives Host.

Skipping the departing player by id also means I need not know whether TNManager.players has already been trimmed when the callback fires. If the player is still in there, the id comparison passes over it; if not, there is nothing to pass over. The answer is the same either way.

An alternative is to key the entries by the numeric player id, which would remove the ambiguity altogether. But playerId on OnlinePlayer is what the rest of the game probably uses to identify and show opponents, and today it carries the name. Changing its meaning would reach well beyond this class. Keeping the name as the key and handling shared names explicitly is the compatible way.

The local player needs separate care. OnNetworkJoinChannel marks an entry with "(you)" when its id equals TNManager.playerID, but I do not want to rely on the local player always being in TNManager.players. I therefore remember the local name in a private field, set when the connect result arrives, and count it as in use whenever the question is about somebody else. If the local name is Guest and a remote Guest leaves, the entry stays. A leave callback for the local id, should one ever come, removes nothing.

A rename has several outcomes. If the old name is free afterwards and the new one is not listed, the entry is replaced at the same index, so the order of the list does not jump. If the new name is already listed, the old entry just goes, which keeps the existing rule of one entry per name. If somebody else still uses the old name, that entry stays and the new name is added at the end. If the old name is not listed at all, the new one is simply added.

There is one trap: a rename to the same name. Without a check, the old name would be found, the "new" name would also be found, and the only entry would be removed. So I return early when previous equals p.name. When the renamed player is the local one, the remembered name follows first. The public playerName field stays untouched, since it is the configured name and the next connect result uses it again.

On disconnect I reuse what the connect handler does and start a fresh list with just the local player. Emptying it completely would be a state the connect handler never produces, and callers that expect to find themselves in it could trip over that. The entry uses the remembered name, so a player who renamed during the session keeps that name. If no connect result has ever arrived, the field is null and the list is left alone.

With more handlers touching the list, a further copy of the dictionary code would be a poor idea, so creating an entry, finding one by name, adding if missing and resetting each live in one small private method. The results in the existing three callbacks do not change: the same four values, the same name comparison, the same order, and the reset still happens after a failed connect as well as a successful one. The join loop still only adds, so it prunes nobody by itself.

I leave the log texts as they are, including the one in OnNetworkDisconnect, which says OnNetworkError; that is a separate matter. What still has to be checked is whether other code holds on to the list object across a disconnect. It is replaced there, just as it already is on connect, so anything reading it through OnlineGameController.Get.players gets the fresh one.

Tests should pin down a leave with a unique name, a leave where another remote player shares the name, and a leave where the local player shares it. For renames they should cover a free new name with its index kept, a new name already listed, an old name still in use, an unchanged name and the local player's own rename. A disconnect after Host, Red should leave Host only, and a following connect should start from playerName again.

@@ -40,6 +40,12 @@
 
     public string playerName = "Guest";
 
+    /// <summary>
+    /// Name under which the local player is currently listed in OnlineGameController. It follows
+    /// renames and is null until the first connect result arrives.
+    /// </summary>
+    private string localName;
+
     public bool eloBasher = true;
 
     public void StartTNet()
@@ -81,6 +87,11 @@
     void OnNetworkDisconnect()
     {
         Debug.Log("**** OnNetworkError");
+
+        // Nobody from the lost channel can be reached any more. Without an earlier connect result
+        // there is nothing of ours in the list.
+        if (localName != null)
+            ResetPlayers();
     }
 
     void OnNetworkConnect(bool success, string message)
@@ -107,41 +118,59 @@
 
         // Runs after both successful and failed connects. It replaces the whole player list with a
         // single entry for the local playerName, marked as a friend.
-        OnlineGameController.Get.players = new System.Collections.Generic.List<OnlinePlayer>(); 
-        var values = new System.Collections.Generic.Dictionary<string, object>();
-        values["playerId"] = playerName;
-        values["alias"] = playerName;
-        values["displayName"] = playerName;
-        values["isFriend"] = true;
-        OnlineGameController.Get.players.Add(new OnlinePlayer(values));        
+        localName = playerName;
+        ResetPlayers();
     }
 
     void OnNetworkPlayerJoin(Player p)
     {
         Debug.Log("**** OnNetworkPlayerJoin: " + p.name + " has joined the channel.");
 
-        // Players are matched by name, and the name fills id, alias and display name. A name
-        // already in the list is not added again.
-        var palyer = OnlineGameController.Get.players.Find(elem => elem.playerId == p.name);
-        if(palyer  == null)
-        {
-            var values = new System.Collections.Generic.Dictionary<string, object>();
-            values["playerId"] = p.name;
-            values["alias"] = p.name;
-            values["displayName"] = p.name;
-            values["isFriend"] = true;
-            OnlineGameController.Get.players.Add(new OnlinePlayer(values));
-        }        
+        // A name already in the list is not added again.
+        AddPlayer(p.name);
     }
 
     void OnNetworkPlayerLeave(Player p)
     {
         Debug.Log("**** OnNetworkPlayerLeave: " + p.name + " has left the channel.");
+
+        // The local player always stays listed. One entry stands for everybody with the same
+        // name, so it only goes when the last of them has left.
+        if (p.id != TNManager.playerID && !IsNameInUse(p.name, p.id))
+        {
+            int index = FindPlayerIndex(p.name);
+            if (index >= 0)
+                OnlineGameController.Get.players.RemoveAt(index);
+        }
     }
 
     void OnNetworkPlayerRenamed(Player p, string previous)
     {
         Debug.Log("**** OnNetworkPlayerRenamed: " + previous + " is now known as " + p.name);
+
+        if (p.id == TNManager.playerID)
+            localName = p.name;
+
+        // Nothing to move, and the single entry must not be taken for a duplicate of itself.
+        if (previous == p.name)
+            return;
+
+        int index = FindPlayerIndex(previous);
+        if (index < 0 || IsNameInUse(previous, p.id))
+        {
+            // The old name is not listed, or its entry still stands for somebody else.
+            AddPlayer(p.name);
+        }
+        else if (FindPlayerIndex(p.name) < 0)
+        {
+            // Replaced in place to keep the order of the list.
+            OnlineGameController.Get.players[index] = CreatePlayer(p.name);
+        }
+        else
+        {
+            // The new name is already listed, so only the old entry has to go.
+            OnlineGameController.Get.players.RemoveAt(index);
+        }
     }
 
     void OnNetworkJoinChannel(bool success, string error)
@@ -156,19 +185,65 @@
             if (TNManager.players[i].id == TNManager.playerID) val += " (you)";
 
             // Adds every channel player not yet listed, keyed by name, as a friend.
-            var palyer = OnlineGameController.Get.players.Find(elem => elem.playerId == TNManager.players[i].name);
-            if (palyer == null)
-            {
-                var values = new System.Collections.Generic.Dictionary<string, object>();
-                values["playerId"] = TNManager.players[i].name;
-                values["alias"] = TNManager.players[i].name;
-                values["displayName"] = TNManager.players[i].name;
-                values["isFriend"] = true;
-                OnlineGameController.Get.players.Add(new OnlinePlayer(values));
-            }
+            AddPlayer(TNManager.players[i].name);
         }
 
         Debug.Log("**** OnNetworkJoinChannel: " + val);
+    }
+
+    /// <summary>
+    /// Builds a list entry. The name fills id, alias and display name.
+    /// </summary>
+    OnlinePlayer CreatePlayer(string name)
+    {
+        var values = new System.Collections.Generic.Dictionary<string, object>();
+        values["playerId"] = name;
+        values["alias"] = name;
+        values["displayName"] = name;
+        values["isFriend"] = true;
+        return new OnlinePlayer(values);
+    }
+
+    /// <summary>
+    /// Players are matched by name. Returns -1 when the name is not listed.
+    /// </summary>
+    int FindPlayerIndex(string name)
+    {
+        return OnlineGameController.Get.players.FindIndex(elem => elem.playerId == name);
+    }
+
+    void AddPlayer(string name)
+    {
+        if (FindPlayerIndex(name) < 0)
+            OnlineGameController.Get.players.Add(CreatePlayer(name));
+    }
+
+    /// <summary>
+    /// Starts a new list that holds only the local player.
+    /// </summary>
+    void ResetPlayers()
+    {
+        OnlineGameController.Get.players = new System.Collections.Generic.List<OnlinePlayer>();
+        OnlineGameController.Get.players.Add(CreatePlayer(localName));
+    }
+
+    /// <summary>
+    /// Tells whether anybody other than the given player goes by this name. Names are not unique,
+    /// so players are told apart by id here.
+    /// </summary>
+    bool IsNameInUse(string name, int exceptPlayerID)
+    {
+        // The local player counts even if TNManager.players does not contain it.
+        if (exceptPlayerID != TNManager.playerID && name == localName)
+            return true;
+
+        for (int i = 0; i < TNManager.players.size; ++i)
+        {
+            if (TNManager.players[i].id != exceptPlayerID && TNManager.players[i].name == name)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
